The three-word containers in this file keep a first, last and end position. The constructors clear all three and the swaps exchange all three. Yet callers can only ask for the element count, or whether a container is empty. Nothing reports how many slots are reserved, or how many are still free before the container has to grow.

Callers that want to know whether more items fit without reallocating have to read the raw words themselves. Please add capacity and free-room queries alongside the existing count helpers, with matching semantics:
- for the embedded containers of aih and aij;
- for the standalone std.aph and std.pn containers.

The containers here share one layout: a first word, a last word and an end word. They stand either on their own (std.aph, std.pn) or four bytes into an object behind a leading word (lmx.aih, lmx.aij and the rest). The count helpers read only first and last. For aih that is rfc, (last at offset 8 minus first at offset 4) >> 2. For std.pn it is rkx, (word at 4 minus word at 0) >> 2. For std.aph it is riv, the same difference shifted by 3 for 8-byte elements.

The end word is written by the constructors, which clear it, and it is moved by rla, which swaps it. Only rla reads it, and only to swap it. So the file can say how full a container is, but not how much room it has. A caller that wants to know whether appending a few more items stays within the current reservation must redo the pointer arithmetic on raw offsets.

I want two queries for each container that already has a count and an empty-or-position API:
- a capacity, computed as end minus first, shifted by the element size;
- a spare count, computed as end minus last, shifted the same way.

Their targets are aih and aij, which have the accessor, empty check, count and begin/end builders. They also cover std.aph, which has back, index and count, and std.pn, which has index, count, begin, end, swap and clear. These four are where a caller is already iterating or indexing, so room is a natural next question. The many lmx objects that have only a count, a swap and a constructor stay as they are. Adding the pair to every one of them would add over forty functions to the file for types nobody walks directly here.

For the embedded containers the offsets follow the existing pattern exactly. First is at self + 4, last at self + 4 + 4, and end at self + 4 + 8. I write end as + 4 + 8 so it reads the same way rfc writes last as + 4 + 4. For std.aph and std.pn the container is self, so first is at 0, last at 4 and end at 8. That matches rla, which names the third word end and swaps it at offset 8, and the clearing pattern that zeroes offsets 0, 4 and 8. The shift is 2 for the 4-byte slot containers (aih, aij, pn) and 3 for aph, mirroring riv.

I keep the expression shape of the count helpers. The subtraction happens on int, the shift binds looser than the subtraction, and the cast to uint comes last. Every result then agrees with the count helpers to the bit. In particular, capacity minus count equals spare whenever the three words are ordered first ≤ last ≤ end.

If the words are out of order, the result is as meaningless as the count's. The doc comment on qyw already states that for counts, and I say the same on the new helpers rather than adding a check the counts do not have.

I considered one shared helper taking a base address and a shift, called from all eight functions. It would save a few characters. It would also break from how every other accessor in this file is written, which is one self-contained expression per typed receiver. Keeping each query typed to its container also means a caller cannot hand an aih pointer to the std.pn version by mistake without a cast.

I also considered overloading a single name across the four receivers. I prefer distinct descriptive names, as the file already does with CustomAttributeValueVectorSwap and ColorDifferenceValuesVectorTidy. The aih container's positions dereference to cc.PrivateColorValues** through rez. The aij container's positions dereference to cc.PrivateSpectrum** through rfq. rkw returns lmx.c_any_info** for std.pn, and the aph accessors return double*. So the names say what each container holds:
- PrivateColorValuesListCapacity and PrivateColorValuesListSpare;
- PrivateSpectrumListCapacity and PrivateSpectrumListSpare;
- DoubleVectorCapacity and DoubleVectorSpare;
- AnyInfoPointerVectorCapacity and AnyInfoPointerVectorSpare.

Example with the new lines: an aih whose first is 0x1000, last 0x100C and end 0x1020 gives:
- rfc: 12 >> 2 = 3;
- capacity: 32 >> 2 = 8;
- spare: 20 >> 2 = 5.

Today only the 3 is obtainable. For std.aph with first 0x2000, last 0x2028 and end 0x2040:
- riv: 40 >> 3 = 5;
- capacity: 64 >> 3 = 8;
- spare: 24 >> 3 = 3.

After rfk or rgb, all three words are 0, so both new queries return 0, as the counts do.

rlb is where the new queries make a visible difference. It sets last to first and leaves first and end alone. Take a std.pn with first 0x3000, last 0x3008 and end 0x3010:
- before rlb: count 2, capacity 4, spare 2;
- after rlb: count 0, capacity 4, spare 4.

The rlb comment already says first and end keep their values. I extend it to state the consequence in terms of the new queries, so a reader sees that clearing keeps the reservation.

The long comment in qvx explains that zeroing the three words makes the count read 0 right after construction. Capacity also reads 0 from that state, and that is the same reasoning. I add that clause so the comment describes both views of the freshly built container.

rla swaps end along with first and last. So after the swaps in the member code that calls rla on containers four bytes into two objects, capacity and spare travel with the contents, and nothing about rla needs to change. Nothing existing changes behaviour: no current function is touched beyond two comments, and every present caller compiles and gets what it gets today.

A test should fix the three example states above for each receiver type:
- the cleared state, where all three queries give 0;
- a partly filled state, where capacity minus count equals spare;
- std.pn before and after rlb, where capacity is unchanged and spare grows to equal it.

For aph it should also confirm the 8-byte shift, so a 40-byte span reports 5 and not 10.

@@ -8,7 +8,8 @@
 {
 *(int*)self = hok;
 // The container starts 4 bytes in. Zeroing its three words sets its first, last and end positions
-// all to 0, so the count from a method like qwa reads 0 right after construction.
+// all to 0, so the count from a method like qwa reads 0 right after construction, and so does the
+// capacity measured from first to end.
 std.anc* items = (std.anc*)((nint)self + 4);
 *(int*)items = 0;
 *(int*)((nint)items + 4) = 0;
@@ -729,6 +730,24 @@
 return (uint)(*(int*)((nint)self + 4 + 4) - *(int*)((nint)self + 4) >> 2);
 }
 
+/// <summary>
+/// Counts the 4-byte slots reserved by the embedded container: (end at offset 12 minus first at
+/// offset 4) &gt;&gt; 2. After rfk both words are 0, which gives 0.
+/// </summary>
+internal static unsafe uint PrivateColorValuesListCapacity(lmx.aih* self)
+{
+return (uint)(*(int*)((nint)self + 4 + 8) - *(int*)((nint)self + 4) >> 2);
+}
+
+/// <summary>
+/// Counts the reserved slots not yet in use: (end minus last) &gt;&gt; 2, the capacity minus the
+/// count from rfc. Meaningful only while first, last and end are in order.
+/// </summary>
+internal static unsafe uint PrivateColorValuesListSpare(lmx.aih* self)
+{
+return (uint)(*(int*)((nint)self + 4 + 8) - *(int*)((nint)self + 4 + 4) >> 2);
+}
+
 internal static unsafe lmx.aih* rfk(lmx.aih* self)
 {
 *(int*)self = hpg;
@@ -808,6 +827,24 @@
 internal static unsafe uint rft(lmx.aij* self)
 {
 return (uint)(*(int*)((nint)self + 4 + 4) - *(int*)((nint)self + 4) >> 2);
+}
+
+/// <summary>
+/// Counts the 4-byte slots reserved by the embedded container: (end at offset 12 minus first at
+/// offset 4) &gt;&gt; 2. After rgb both words are 0, which gives 0.
+/// </summary>
+internal static unsafe uint PrivateSpectrumListCapacity(lmx.aij* self)
+{
+return (uint)(*(int*)((nint)self + 4 + 8) - *(int*)((nint)self + 4) >> 2);
+}
+
+/// <summary>
+/// Counts the reserved slots not yet in use: (end minus last) &gt;&gt; 2, the capacity minus the
+/// count from rft. Meaningful only while first, last and end are in order.
+/// </summary>
+internal static unsafe uint PrivateSpectrumListSpare(lmx.aij* self)
+{
+return (uint)(*(int*)((nint)self + 4 + 8) - *(int*)((nint)self + 4 + 4) >> 2);
 }
 
 internal static unsafe lmx.aij* rgb(lmx.aij* self)
@@ -1095,6 +1132,24 @@
 }
 
 /// <summary>
+/// Counts the 8-byte elements reserved: (end at offset 8 minus first) &gt;&gt; 3, so a span of 64
+/// bytes gives 8.
+/// </summary>
+internal static unsafe uint DoubleVectorCapacity(std.aph* self)
+{
+return (uint)(*(int*)((nint)self + 8) - *(int*)self >> 3);
+}
+
+/// <summary>
+/// Counts the reserved 8-byte elements not yet in use: (end minus last) &gt;&gt; 3, the capacity
+/// minus the count from riv. Meaningful only while first, last and end are in order.
+/// </summary>
+internal static unsafe uint DoubleVectorSpare(std.aph* self)
+{
+return (uint)(*(int*)((nint)self + 8) - *(int*)((nint)self + 4) >> 3);
+}
+
+/// <summary>
 /// Stores the 32-bit address of _This into self, keeping a reference to the container rather than a
 /// copy.
 /// </summary>
@@ -1387,6 +1442,23 @@
 internal static unsafe uint rkx(std.pn* self)
 {
 return (uint)(*(int*)((nint)self + 4) - *(int*)self >> 2);
+}
+
+/// <summary>
+/// Counts the 4-byte slots reserved, from the words at offsets 8 and 0.
+/// </summary>
+internal static unsafe uint AnyInfoPointerVectorCapacity(std.pn* self)
+{
+return (uint)(*(int*)((nint)self + 8) - *(int*)self >> 2);
+}
+
+/// <summary>
+/// Counts the reserved slots not yet in use, from the words at offsets 8 and 4; this is the
+/// capacity minus the count from rkx while first, last and end are in order.
+/// </summary>
+internal static unsafe uint AnyInfoPointerVectorSpare(std.pn* self)
+{
+return (uint)(*(int*)((nint)self + 8) - *(int*)((nint)self + 4) >> 2);
 }
 
 /// <summary>
@@ -1429,7 +1501,8 @@
 
 /// <summary>
 /// Empties the container by moving last back to first. The count from rkx becomes 0, and first and
-/// end keep their values.
+/// end keep their values, so AnyInfoPointerVectorCapacity is unchanged and AnyInfoPointerVectorSpare
+/// becomes equal to it.
 /// </summary>
 internal static unsafe void rlb(std.pn* self)
 {
